A reply can list a member number that has no OAuth id in its map, and nothing on the message says which ones. Callers should be able to ask the reply for those member numbers directly, in list order, without any change to the bytes exchanged.

The message exposes memberNoList and oauthIdMap as two independent public collections. Nothing in their declarations ties one to the other, so a reply may carry a member number with no matching key in the map. A caller who wants to know who is left out has to walk the list and probe the map, and a caller who indexes the map directly with such a number gets a KeyNotFoundException. From the names I take the map keys to be member numbers, which is probably the contract with the server but still has to be checked there.

I want the answer to come from the message itself, since it holds both halves of the comparison. A method that computes it on demand suits this better than a third stored list: both fields are public and mutable, so a stored result would go stale as soon as someone adds to either. It also must not become part of the message, because the receiving side expects the present layout. A plain method that only reads the two collections keeps it off the wire, and I say so in its comment.

Take memberNoList holding 101, 102 and 103, and oauthIdMap holding keys 101 and 103. Today the caller has these two collections and must work out 102 alone. With GetMemberNoListWithoutOAuthId the reply returns a new list holding just 102. If the map is empty, all three come back in the same order; if every number has a key, the result is an empty list rather than null.

Two cases need a decision. A number listed twice without a key is reported twice, so the result mirrors the list instead of quietly collapsing it. A key whose string is empty counts as present, because the question is whether the reply has an entry, not whether the entry is useful. A test should pin down both, along with the ordering, and confirm that changing the returned list leaves memberNoList untouched.

@@ -19,6 +19,8 @@
 
 		public AnsHeader header = new AnsHeader ();
 		public List<long> memberNoList = new List<long> ();
+		// Keyed by member number. A number in memberNoList may have no entry here;
+		// GetMemberNoListWithoutOAuthId returns those numbers.
 		public Dictionary<long, string> oauthIdMap = new Dictionary<long, string> ();
 		
 		private bool bSubMessageFlag;
@@ -106,6 +108,20 @@
 			}
 		}
 		
+		// Returns a new list of the numbers in memberNoList that have no key in oauthIdMap, in list
+		// order. A number listed twice is returned twice, and a key with an empty string counts as
+		// present. The result is computed on each call and is not part of the stream.
+		public List<long> GetMemberNoListWithoutOAuthId ()
+		{
+			List<long> missingMemberNoList = new List<long> ();
+			foreach (long memberNo in memberNoList) {
+				if (!oauthIdMap.ContainsKey (memberNo)) {
+					missingMemberNoList.Add (memberNo);
+				}
+			}
+			return missingMemberNoList;
+		}
+		
 		public override void SetSubMessageFlag (bool bSubMessageFlag)
 		{
 			this.bSubMessageFlag = bSubMessageFlag;
